When a bench setting is refused, the explanation is only the setting's label followed by "is invalid". Someone who types 25 for the water meters count is not told that the limit is 20, and a mistyped unit or procedure source gives no hint of what would be accepted.

Refusals should keep that opening and then say what is allowed: the number range for the test bench ID and the three counts, or the available choices for list settings. What is accepted or refused must not change, nor may the choices on offer. The stated limits must always match the ones enforced.

ValidateParam ends in a single place for every refused text: it joins the label from ParamName(i) with " is invalid" and returns false. That tells the person editing which setting is wrong, but nothing about why. By then the method has already compared the text against an exact rule, so the information exists and is simply dropped.

The rules themselves come in two kinds. The test bench ID and the three counts are parsed with int.TryParse and compared with literals: 0 or more for the ID, 1 to 20 for water meters, 1 to 4 for lines and 0 to 3 for compound meters. The unit settings and the percent flag are checked against the list from ParamValues, and the four procedure sources run their own loop over the descriptions.

The quickest answer would be a hand-written sentence in each branch. I don't want that, because each sentence would be a second copy of the comparison beside it. If someone later widened the lines range and forgot the sentence, the program would confidently tell the user something false, which is worse than today's terse text. The wording has to be derived from the same data that drives the check.

So I put the numeric limits into one private method, GetLimits, which takes the parameter index and hands back the lowest and highest accepted number. It returns false for an index that is not a whole-number setting. ValidateParam then needs only one branch for all four settings instead of four blocks that differ in two digits. The wording method asks GetLimits too, so the stated range and the enforced range cannot drift apart.

Taking water meters as an example, "25" parses today, fails the j<=20 comparison, and yields the label plus " is invalid". With the new lines GetLimits gives 1 and 20, the same comparison fails, and the message continues with ": enter a whole number from 1 to 20". A text of "abc" fails at TryParse in both cases and now gets the same helpful ending, which is right, since the advice fits both mistakes.

The ID needs its own wording. Its present check has no upper bound beyond what an int can hold, so GetLimits reports int.MaxValue as the top. Printing that figure would be accurate but unhelpful, so AcceptedValues recognises it and says "enter a whole number, 0 or more". For "-1" the user therefore sees the label, "is invalid", and that sentence. A number too large for an int still fails at TryParse as it does now; the sentence does not explain that limit, but I think that is an acceptable omission for a bench ID.

For the list settings the natural explanation is the list itself, so AcceptedValues joins whatever ParamValues offers after "choose one of". The units and the flag are already checked against that list. The sources are not: they have a separate scan from Channel0 up to EndOfSelections that compares descriptions. I move them into the same branch as the units, so the text is tested against exactly the choices the message prints. ParamValues builds the source list from the same range of descriptions, so the same texts pass, including the exact, case-sensitive match.

The order inside AcceptedValues matters for water meters. ParamValues has a hard-coded list there that skips some numbers, for example 9 and 15, while ValidateParam accepts them. If the wording used the list whenever one exists, it would tell the user that 15 is not a choice even though typing it works. Asking for the limits first avoids that contradiction, and a short comment records the reason.

I leave the water meters list alone. Its gaps look deliberate, and generating every number from 1 to 20 would change what is offered. The lists for lines and compound meters are different: they are precisely every number in the accepted range, "1" to "4" and "0" to "3". Those I generate from GetLimits through CountChoices, which gives the same strings in the same order while removing two more copies of the limits.

One small difference follows from that. Those two cases return a List of strings where they used to return an array. The declared return type is ICollection of string, and other cases already return a List, so a caller working through the interface reads the same contents. CountChoices must not be used for the test bench ID, since counting up to int.MaxValue makes no sense, and its comment says that it is meant for settings with an upper bound.

Existing behaviour around the edges stays put. An unknown index still gets "Invalid index" and never reaches the label lookup or the new wording. The free-text settings still return true at once, so AcceptedValues is never asked about them, which matters because ParamValues gives null where there is no list. An accepted text still leaves the message empty.

The message is the one thing a caller will notice. I keep the opening word for word and only add to the end, so anything that looks for the label or for "is invalid" at the start still finds it. Code that compares the whole string would break, though that seems unlikely for text meant for people. The unit and source messages can also become fairly long, so whatever displays them should be checked for wrapping. I prefer a long complete list to a shortened one that hides the valid answer.

I considered having UpdateParam enforce the limits as well, now that they are easy to reach. That would alter what happens when a caller stores a value without checking it first, which is a separate decision from explaining a refusal. The division between checking and storing therefore remains as it is, and the comments on ValidateParam describe only the fuller message.

Tests should fix the boundaries on both sides: "0", "1", "20" and "21" for water meters, "4" and "5" for lines, "0", "3" and "4" for compound meters, and "-1" and "0" for the ID. They should also confirm that "15" is still accepted for water meters, and that a refused source or unit produces a message containing every entry ParamValues returns for that index. Finally, comparing the offered lists for lines and compound meters with the literal sequences pins down that generating them changes nothing.

@@ -3,7 +3,8 @@
  * identity, addresses, approval text, meter and line counts, preferred units and four procedure
  * selection sources, and a runtime component that exposes those values read-only. The config
  * answers the generic parameter interface by integer index: ParamName gives the label, ParamValues
- * gives the choices, ToString shows the current text, ValidateParam checks a new text, and
+ * gives the choices, ToString shows the current text, ValidateParam checks a new text and says
+ * what is accepted when it refuses one, and
  * UpdateParam stores it. Editing code is expected to call ValidateParam before UpdateParam,
  * because UpdateParam parses without checking. The factory creates default configs, loads configs
  * from database entities through the shared serializer, and wraps a config in a runtime component.
@@ -379,9 +380,9 @@
                         // accepts does not change this list.
                         return new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "10", "12", "14", "16", "18", "20" };
 				case (int)ParameterCode.ScndrCmpnBenchLinesCount:
-					return new string[] { "1", "2", "3", "4" };
 				case (int)ParameterCode.ScndrCmpnBenchCompMtrsCount:
-					return new string[] { "0", "1", "2", "3" };
+					// Every number that ValidateParam accepts is offered.
+					return CountChoices(i);
                 case (int)ParameterCode.ScndrCmpnBenchVolumeUnitPreference:
                     // The scan starts at uCubMt and stops before EndOfUnits, so any Unit value
                     // outside that range is never offered. The descriptions are added in enum
@@ -431,6 +432,64 @@
 			// fields, and for unknown indexes. Callers should treat null as having no list of
 			// choices.
 			return null;
+		}
+
+		/// <summary>
+		/// States the limits of the whole-number parameters, both ends included, for the check, its
+		/// message and the generated lists alike. Returns false for every other index.
+		/// </summary>
+		static bool GetLimits(int i, out int min, out int max)
+		{
+			min = 0;
+			// int.MaxValue stands for "no upper bound".
+			max = int.MaxValue;
+			switch (i)
+			{
+				case (int)ParameterCode.ScndrCmpnBenchTestBenchId:
+					return true;
+				case (int)ParameterCode.ScndrCmpnBenchWaterMtrsCount:
+					min = 1;
+					max = 20;
+					return true;
+				case (int)ParameterCode.ScndrCmpnBenchLinesCount:
+					min = 1;
+					max = 4;
+					return true;
+				case (int)ParameterCode.ScndrCmpnBenchCompMtrsCount:
+					max = 3;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every number within the limits of a whole-number parameter. Meant only for
+		/// parameters that have an upper bound.
+		/// </summary>
+		static List<string> CountChoices(int i)
+		{
+			List<string> ss = new List<string>();
+			int min, max;
+			if (GetLimits(i, out min, out max))
+				for (int n = min; n <= max; ++n)
+					ss.Add(n.ToString());
+			return ss;
+		}
+
+		/// <summary>
+		/// Says what ValidateParam accepts for a whole-number or list parameter. Not meant for
+		/// free-text parameters, which have neither limits nor a list.
+		/// </summary>
+		string AcceptedValues(int i)
+		{
+			int min, max;
+			// The limits are tried first because the water meters list leaves out some of the
+			// numbers that are accepted.
+			if (GetLimits(i, out min, out max))
+				return max == int.MaxValue
+					? string.Format("enter a whole number, {0} or more", min)
+					: string.Format("enter a whole number from {0} to {1}", min, max);
+			return "choose one of " + string.Join(", ", new List<string>(ParamValues(i)).ToArray());
 		}
 
 		/// <summary>
@@ -623,6 +682,7 @@
 		/// <summary>
 		/// Text fields accept anything, including empty strings. Counts and IDs must parse within
 		/// their ranges, and list parameters must match one of their offered choices exactly.
+		/// When a text is refused, the message names the parameter and says what it accepts.
 		/// </summary>
 		public bool ValidateParam(int i, string str, out string message)
 		{
@@ -640,33 +700,15 @@
 				case (int)ParameterCode.ScndrCmpnBenchApprovedBy:
 					return true;
 				case (int)ParameterCode.ScndrCmpnBenchTestBenchId:
+				case (int)ParameterCode.ScndrCmpnBenchWaterMtrsCount:
+				case (int)ParameterCode.ScndrCmpnBenchLinesCount:
+				case (int)ParameterCode.ScndrCmpnBenchCompMtrsCount:
                     {
-                        int j;
-                        // The ID only has to be 0 or more; there is no upper bound.
-                        if (int.TryParse(str, out j) && j>=0) return true;
-                        else break;
-                    }
-				case (int)ParameterCode.ScndrCmpnBenchWaterMtrsCount:
-                    {
-                        int j;
-                        // For example, "0" and "21" fail, "15" passes even though ParamValues does
-                        // not list it, and "abc" fails at TryParse.
-                        if (int.TryParse(str, out j) && (j>=1 && j<=20)) return true;
-                        else break;
-                    }
-                case (int)ParameterCode.ScndrCmpnBenchLinesCount:
-                    {
-                        int j;
-                        // For example, "5" fails.
-                        if (int.TryParse(str, out j) && (j >= 1 && j <= 4))
+                        int j, min, max;
+                        // For example, a water meters count of "0" or "21" fails, "15" passes even
+                        // though ParamValues does not list it, and "abc" fails at TryParse.
+                        if (GetLimits(i, out min, out max) && int.TryParse(str, out j) && j >= min && j <= max)
                             return true;
-                        else break;
-                    }
-                case (int)ParameterCode.ScndrCmpnBenchCompMtrsCount:
-                    {
-                        int j;
-                        // For example, "-1" and "4" fail, while "0" passes.
-                        if (int.TryParse(str, out j) && (j>=0 && j<=3)) return true;
                         else break;
                     }
 				case (int)ParameterCode.ScndrCmpnBenchVolumeUnitPreference:
@@ -676,18 +718,15 @@
                 case (int)ParameterCode.ScndrCmpnBenchTempUnitPreference:
                 case (int)ParameterCode.ScndrCmpnBenchPressUnitPreference:
                 case (int)ParameterCode.ScndrCmpnBenchLengthUnitPreference:
-					// ParamValues returns a non-null list for every index in this group, so
-					// Contains is safe to call here.
-					if (ParamValues(i).Contains(str)) return true;
-					break;
 				case (int)ParameterCode.ScndrCmpnBenchProcedureSelectionSource1:
 				case (int)ParameterCode.ScndrCmpnBenchProcedureSelectionSource2:
 				case (int)ParameterCode.ScndrCmpnBenchProcedureSelectionSource3:
 				case (int)ParameterCode.ScndrCmpnBenchProcedureSelectionSource4:
-                    // This is the same description scan that UpdateParam runs, so a value accepted
-                    // here always finds its match there and never leads to UpdateFailed.
-                    for (ProcedureSelection ps = ProcedureSelection.Channel0; ps < ProcedureSelection.EndOfSelections; ++ps)
-                    if ( str == GetDescription.ToDescription(ps)) return true;
+					// ParamValues returns a non-null list for every index in this group, so
+					// Contains is safe to call here. For the sources the list holds the same
+					// descriptions that UpdateParam scans, so a value accepted here always finds
+					// its match there and never leads to UpdateFailed.
+					if (ParamValues(i).Contains(str)) return true;
 					break;
 
 				default:
@@ -697,8 +736,9 @@
 					return false;
 			}
 			// Reached only after a case breaks out of the switch, so the text names the rejected
-			// parameter, for example "<label> is invalid".
-			message = ParamName(i) + " is invalid";
+			// parameter and then what it accepts, for example "Lines count is invalid: enter a
+			// whole number from 1 to 4".
+			message = string.Format("{0} is invalid: {1}", ParamName(i), AcceptedValues(i));
 			return false;
 		}
 
